When a popup view model is shown as a dialog again while an earlier showing still waits for its result, the earlier caller never resumes. It should instead be told that it got no result, so that its code carries on rather than hanging silently.

WaitResult puts a fresh TaskCompletionSource into _dialog and returns its task, without looking at what _dialog held before. If the same view model is already being awaited, the field was the class's handle on that first source, and it is simply overwritten. SetResult and the disappearance handling probably work through the same field, so nothing is left that would complete the first task. A reused view model behind a button that is tapped twice is enough to get there, and the first await then stays open with no exception to point at it.

The remedy belongs in WaitResult, since that is where the earlier source gets lost, and both ShowDialogOnControl and the matching code in MX_BaseViewModel go through it. I keep the old source in a local, install the new one, and then complete the old one with BResult false, which already means that no result came. Throwing on the second showing would break a call that is accepted today, and handing one result to both callers would make them both act on a single choice. Putting the new source in place first means _dialog already refers to the current showing when the old task completes.

Take two calls on one string view model, giving tasks A and B, and then a result of "x". Today B should complete with BResult true and "x", while A stays pending for good. With the new lines A completes with BResult false and a null RInfo as soon as the second call is made, and B is still the task a result goes to. If A had already completed with "x", TrySetResult returns false and A keeps its value. On a first showing the local is null and nothing extra happens.

Callers will notice that an await which used to hang now returns, so the summary of ShowDialogOnControl has to mention this third way of ending. The earlier popup itself is not closed by this; it probably stays on the stack until the user dismisses it. A test should call WaitResult twice and check that the first task ends with BResult false while the second is still pending, and that a task which already has a result is left alone.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Shows another popup over this one and completes when it sets its result (BResult true)
-        /// or is closed without one (BResult false).
+        /// or is closed without one (BResult false). Showing the same view model as a dialog again
+        /// while this one is pending also ends this one with BResult false; a result set after
+        /// that belongs to the new showing.
         /// </summary>
         public async Task<mx_DialogResult<TR>> ShowDialogOnControl<TR>(MX_PopBaseViewModel<TR> vm)
         {
@@ -123,10 +125,18 @@
             _onResult?.Invoke(result);
         }
 
+        /// <summary>
+        /// Starts waiting for the result of a new showing. An earlier showing that is still
+        /// waiting can no longer be given a result, so it ends with BResult false.
+        /// </summary>
         internal Task<mx_DialogResult<T>> WaitResult()
         {
-            _dialog = new TaskCompletionSource<mx_DialogResult<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return _dialog.Task;
+            var previous = _dialog;
+            var current = new TaskCompletionSource<mx_DialogResult<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _dialog = current;
+            // No effect when the earlier showing already has its result.
+            previous?.TrySetResult(new mx_DialogResult<T> { BResult = false });
+            return current.Task;
         }
 
         /// <summary>
